When a wall is revealed, the particle burst always uses the same grey and white colours, whether the player or the helper revealed it. The helper's burst line is even marked as orange, but it uses the player's colours. So the player cannot tell which one found a wall.

There is also a second problem. When the player's white sonar reveals a wall while the helper is alive, the wall shows two bursts and uses up two particle slots.

Wanted: helper reveals, by sonar or by touch, show an orange burst. Every reveal shows exactly one burst, credited to the player when the player's sonar or touch did it.

Today a wall shows a burst in three places inside Update. The first block runs when `isLit && fade <= 0` after the player's sonar check. It spawns a burst with 26, 48f, 64f or 32, 32f, 64f, depending on whether `player.sonar.Owner` is "super". The second block runs after `PlayerSonar(helper.sonar)` when the helper is alive and `fade <= 0 && isLit`, and spawns 26, 32f, 64f. The third is the bump fixer. It fires when the player is within `widthTexture` of the wall, or the helper is alive and within it, and the wall is not yet lit with `fade <= 0`. It spawns 32, 32f, 32f. All three pass `explosionColors`, which is white, transparent, slate grey, grey and white smoke. The trailing "//Orange" on the helper's spawn shows that a helper burst was meant to look different, but nothing makes it so.

The double burst comes from how `PlayerSonar` behaves. It falls back to the current `isLit` when the sonar misses. So once the player's sonar has set `isLit` to true, the helper check returns true as well. `fade` only changes at the end of Update, so it is still 0 at that point. The helper block therefore also fires whenever the helper is alive. Take a super sonar hit on an unlit wall with the helper alive. It produces one burst of 26, 48f, 64f and then a second burst of 26, 32f, 64f, which takes two inactive slots. If I only swapped the colours in the helper block, that second burst would turn orange and credit the helper with a reveal it did not make.

To fix the crediting, I record whether the player branch fired. I declare `playerRevealed` as false just before the `if (isLit && fade <= 0)` block and set it to true as the first statement inside it. The helper block then also requires `!playerRevealed`.

I set the flag whenever the player branch is entered, not only when a free slot was found. If every slot is active, the player's burst is dropped as before, and the helper must not then produce an orange one for the same reveal. In practice the helper would find no slot either, since nothing frees a slot in between, but it should not even try.

I considered making `PlayerSonar` stop falling back to `isLit`, so the two sonar checks would give separate answers. That would change how `isLit` carries over between frames. The comments in Update rely on that fallback, and the fade cycle depends on it, so the flag is the smaller and safer change.

The helper's colours become a second static array next to `explosionColors`: orange, transparent, dark orange, orange red and gold, all from the framework's `Color`. The helper spawn passes that array. The "//Orange" comment on it is now true, and the class summary says which colour belongs to whom.

The fixer needs to know who touched the wall. I split its condition into `playerBumped` (`dist1 < widthTexture`) and `helperBumped` (`helper.alive == true && dist2 < widthTexture`). The if then tests `playerBumped || helperBumped`, which is the same condition as before. The burst picks `explosionColors` when the player is touching and `helperExplosionColors` otherwise. When both are touching, the player takes precedence, so the common case of walking into a wall together stays white. The counts and numbers 32, 32f, 32f are unchanged.

Here is how the cases compare. If the helper's white sonar alone reaches an unlit wall at fade 0 while the helper is alive, today one grey and white burst of 26, 32f, 64f appears. With the change, the same burst appears in orange. If the helper bumps the wall while the player is farther than `widthTexture` away, today the 32, 32f, 32f burst is grey and white, and it becomes orange. The player-sonar case above goes from two grey and white bursts to a single one, so it frees a slot for other walls in the same frame. A wall the player bumps looks exactly as it does now.

Some edge cases behave as before. When the helper is dead, its sonar can still light the wall through `PlayerSonar`, and still no burst is shown, because the `helper.alive` test is untouched. `Lit` has a public setter, so something outside could set it with `fade` at 0. The player branch would then fire and credit the player with white, exactly as it does today. The fade cycle, `colour` and `Draw` are not touched, so how long a wall stays visible does not change. Callers construct `Wall` with the same arguments, and `Puzzle` iterates walls as before.

A test should pin down the burst counts. A player sonar hit with a live helper must leave exactly one newly active particle system using `explosionColors`. A helper-only sonar hit must leave one using `helperExplosionColors`. A helper-only bump must show the orange burst, and a bump by both must show white. A run with every slot active must still spawn nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A wall is drawn with alpha equal to fade. It becomes visible when a white sonar reaches it
-    /// or when the player or helper touches it.
+    /// or when the player or helper touches it. A reveal shows one particle burst: grey and white
+    /// when the player revealed it, orange when only the helper did.
     /// </summary>
     class Wall
     {
@@ -21,6 +22,12 @@
         static readonly Color[] explosionColors = new Color[]
         {
             Color.White, Color.Transparent, Color.SlateGray, Color.Gray, Color.WhiteSmoke
+        };
+
+        //Particle System Colours for reveals made by the helper
+        static readonly Color[] helperExplosionColors = new Color[]
+        {
+            Color.Orange, Color.Transparent, Color.DarkOrange, Color.OrangeRed, Color.Gold
         };
 
         ContentManager content;
@@ -105,8 +112,10 @@
 
 
             //FADING WITH CHANGING TORCH RADIUS
+            bool playerRevealed = false; //the player's sonar made this frame's reveal
             if (isLit && fade <= 0)
             {
+                playerRevealed = true;
                 if (player.sonar.Owner == "super") //IF WE ARE USING A SUPER RADIUS
                 {
                     // The burst takes the first inactive particle slot. If every slot is active,
@@ -134,17 +143,18 @@
                 }//end else
             }//end if
             // This overwrites isLit, but the fallback inside PlayerSonar means a hit by the
-            // player's sonar is kept.
+            // player's sonar is kept. That reveal already has its burst, so the helper does not
+            // show a second one for it.
             isLit = PlayerSonar(helper.sonar); //update if we are lit up
             if (helper.alive)//IF THE HELPER IS ALIVE 
             {
-                if (fade <= 0 && isLit)
+                if (fade <= 0 && isLit && !playerRevealed)
                  {
                      for (int j = 0; j < puzzle.particleSystem.Length; j++)
                      {
                          if (!puzzle.particleSystem[j].IsActive)//brackets was needed causes particle effect to move from side to side else
                          {
-                             puzzle.particleSystem[j] = new ParticleSystem(position, Vector2.Zero, 26, 32f, 64f, 2f, 0.1f, explosionColors);//Orange
+                             puzzle.particleSystem[j] = new ParticleSystem(position, Vector2.Zero, 26, 32f, 64f, 2f, 0.1f, helperExplosionColors);//Orange
                              break;
                          }
                      }//end for
@@ -156,15 +166,19 @@
             //GENERIC LIGHT FIXER (basically if you bump into me light me up!)
             double dist1 = Vector2.Distance(position, player.position); //Distance from player to wall
             double dist2 = Vector2.Distance(position, helper.position); //Distance from helper to wall
-            if ((dist1 < widthTexture) || (helper.alive == true && dist2 < widthTexture))
+            bool playerBumped = dist1 < widthTexture;
+            bool helperBumped = helper.alive == true && dist2 < widthTexture;
+            if (playerBumped || helperBumped)
             {
                 if (!isLit && fade <= 0)
                 {
+                    // The player takes precedence when both are touching the wall.
+                    Color[] bumpColors = playerBumped ? explosionColors : helperExplosionColors;
                     for (int j = 0; j < puzzle.particleSystem.Length; j++)
                     {
                         if (!puzzle.particleSystem[j].IsActive)//brackets was needed causes particle effect to move from side to side else
                         {
-                            puzzle.particleSystem[j] = new ParticleSystem(position, Vector2.Zero, 32, 32f, 32f, 2f, 0.1f, explosionColors);
+                            puzzle.particleSystem[j] = new ParticleSystem(position, Vector2.Zero, 32, 32f, 32f, 2f, 0.1f, bumpColors);
                             break;
                         }
                     }//end for
